The wave shown after a hook tap plays the same single ring whether the tap was OK or Perfect. Only the tint of the glow underneath differs, and that glow fades as fast as the ring, so a player watching the line can easily miss how well they did. A better tap should look like a bigger event: one fainter ring following the main one outwards for OK, and two for Perfect, in the tap's colour. The wave should last until those rings finish. A failed tap should look exactly as it does now.

The wave is one ring sprite and one underglow sprite. Both take their scale from StartINgScale times ScaleMultiplier, and the underglow copies the ring's fAlpha. Accuracy reaches the picture in one way only: the switch in StartWave sets the underglow's colour. The shape, growth and length of the effect are the same for an OK tap and a Perfect one.

That makes the feedback weak where it matters most. Telling blue from green on a sprite that expands quickly and fades out is a lot to ask of someone concentrating on the line. The number of rings is easier to read than a hue, and it still works for a player who confuses the colours. So I want the count of rings to carry the accuracy, with the tint supporting it.

I considered making the single ring grow larger or faster for a Perfect tap. The growth rate and the limit of 30 are already there as literals, so it would be a small change. But a ring that ends bigger only means something next to another one, and the player sees one wave at a time. Extra rings can be read on their own, so I prefer them, even though they need a little more state.

The trailing rings need no clocks of their own. ScaleMultiplier already measures how far the wave has gone, so a trailing ring can sit a fixed distance behind it. With a gap of 8, the first is at ScaleMultiplier minus 8 and the second at ScaleMultiplier minus 16. A ring whose multiplier is below 1 has not set off yet, and one above 30 is finished. One rule then covers the leading ring and the trailing ones, and they cannot drift apart.

The current shutdown has to change with it. Today bActive goes false as soon as ScaleMultiplier exceeds 30, which would cut the trailing rings off halfway. The limit becomes 30 plus 8 for each trailing ring in use: 30 for a Fail, 38 for an OK and 46 for a Perfect. From a start of 1 at 40 per second, that is about 0.73, 0.93 and 1.13 seconds. Since the wave now outlives its leading ring, drawing has to hide that ring and the underglow once ScaleMultiplier is past 30, so neither is drawn beyond the size it reaches today.

Take a Perfect tap half a second in, with StartINgScale at 0.3. ScaleMultiplier is 21. Under the present lines there is a single ring at scale 6.3 with its underglow. Under the new ones that ring and underglow are unchanged, and behind them sit a ring at multiplier 13, scale 3.9, and another at multiplier 5, scale 1.5. At one second ScaleMultiplier is 41. The present wave is already over, while the new one still shows the second trailing ring at multiplier 25, the first having passed 30.

Alpha needs separate handling. The ring's fade is started by SetAlpha in StartWave and advanced by UpdateColours, so it belongs to the leading ring. If the trailing rings copied it as the underglow does, they would be almost gone before they had spread. I derive their alpha from their own growth instead: full at multiplier 1, zero at 30, scaled by 0.6 for the first ring and half that for the second. In the half-second example that gives roughly 0.35 and 0.26. They stay fainter than a fresh leading ring and vanish smoothly at the point where they stop being drawn.

A Fail keeps its present look because its count is zero: the shutdown limit is still 30, both loops do nothing, and the leading ring is drawn under the same condition as before. I reset the count ahead of the switch, so an accuracy that the switch does not list also gets no trailing rings. The comment there says such a value keeps the previous underglow colour, and I leave that alone. Without the reset, it would inherit the rings of the previous tap, which would be a false reward.

Restarting during a running wave also works out. ScaleMultiplier goes back to 1, which puts both trailing multipliers below 1, so the old trailing rings disappear at once. I test visibility from the multiplier at draw time and keep no flag per ring, so a draw that comes between StartWave and the next update cannot show a leftover ring. By the time a ring becomes visible, the update that made it so has also set its scale and alpha.

A long frame deserves a thought too. If DeltaTime jumps a whole second, ScaleMultiplier lands past 30 and the leading ring is simply skipped, while a trailing ring still within range appears at its correct place. The alpha formula would go negative above 30, but it only runs for a ring that passes the visibility check, so that value is never stored. The trailing scale uses StartINgScale just like the main ring, so it depends on the orientation setup in the same way.

For callers the signatures stay as they are. HookAndLine starts the wave with a tap result, updates it with DeltaTime and draws it at its Position, and all of that carries on unchanged. The one thing it could notice is that bActive stays true for longer after an OK or Perfect tap. If anything waits on that flag it would wait up to about 0.4 seconds more, which still has to be checked, though the effect is probably purely decorative.

A test should pin the moment the wave ends for each accuracy: just past 30, 38 and 46 on the multiplier. It should also check that a Fail started straight after a Perfect has no trailing rings, and that the leading ring is not drawn after it passes 30 while the wave is still active. The look of it, meaning the gap of 8 and the 0.6 strength, is a matter of taste best judged on screen, so I keep those values as named constants beside the growth rate and the limit.

@@ -2,7 +2,8 @@
  * Plays the expanding-ring feedback shown after a hook tap. StartWave shakes the camera, restarts
  * the growth and starts an alpha fade. It also tints a larger underglow sprite by tap accuracy:
  * red for Fail, blue for OK and green for Perfect. Each update grows the scale until the wave
- * deactivates, and the underglow copies the ring's scale and alpha. SetPositionsOnRotate must run
+ * deactivates, and the underglow copies the ring's scale and alpha. An OK tap also gets one
+ * trailing ring and a Perfect tap gets two, in the tap's colour. SetPositionsOnRotate must run
  * before a wave, because it sets the starting scale.
  */
 using Microsoft.Xna.Framework;
@@ -13,7 +14,20 @@
 {
     class EffectsWave : GameObject
     {
+        const float GrowthPerSecond = 40f;
+        const float MaxScaleMultiplier = 30f;
+
+        const int MaxTrailingRings = 2;
+        /// <summary>
+        /// How far each trailing ring stays behind the one in front, in units of ScaleMultiplier.
+        /// </summary>
+        const float TrailingRingGap = 8f;
+        const float TrailingRingAlpha = 0.6f;
+
         GameObject Underglow;
+
+        GameObject[] TrailingRings;
+        int TrailingRingsInUse;
 
         float BaseScale;
         /// <summary>
@@ -35,6 +49,36 @@
             DrawRect = new Rectangle(0, 612, 168, 168);
             SetDrawOriginToCentre();
             ScaleMultiplier = 1f;
+
+            TrailingRings = new GameObject[MaxTrailingRings];
+            for (int i = 0; i < MaxTrailingRings; i++)
+            {
+                TrailingRings[i] = new GameObject();
+                TrailingRings[i].DrawRect = DrawRect;
+                TrailingRings[i].SetDrawOriginToCentre();
+            }
+        }
+
+        void StartTrailingRings(int RingCount, float Red, float Green, float Blue)
+        {
+            TrailingRingsInUse = RingCount;
+            for (int i = 0; i < RingCount; i++)
+            {
+                TrailingRings[i].SetAllColours(Red, Green, Blue);
+            }
+        }
+
+        float GetTrailingMultiplier(int RingIndex)
+        {
+            return ScaleMultiplier - TrailingRingGap * (RingIndex + 1);
+        }
+
+        /// <summary>
+        /// Below 1 a ring has not set off yet, and above MaxScaleMultiplier it has finished.
+        /// </summary>
+        bool IsRingVisible(float Multiplier)
+        {
+            return Multiplier >= 1f && Multiplier <= MaxScaleMultiplier;
         }
 
         public void StartWave( HookTapAcuracy acurace)
@@ -44,6 +88,9 @@
             ScaleMultiplier = 1f;   
             bActive = true;
             SetAlpha(false , 0.7f, 1f, 0f);
+
+            // Only the better taps below ask for trailing rings.
+            TrailingRingsInUse = 0;
 
             // Any accuracy not listed here, such as None, leaves the underglow with its previous
             // colour.
@@ -55,11 +102,13 @@
                     break;
 
                 case HookTapAcuracy.OK:
-                     Underglow.SetAllColours(0f, 0.5f, 1f);
+                    Underglow.SetAllColours(0f, 0.5f, 1f);
+                    StartTrailingRings(1, 0f, 0.5f, 1f);
                     break;
 
                 case HookTapAcuracy.Perfect:
                     Underglow.SetAllColours(0f, 1f, 0f);
+                    StartTrailingRings(2, 0f, 1f, 0f);
                         break;
             }
         }
@@ -69,10 +118,10 @@
             if (bActive)
             {
                 // The multiplier grows by 40 per second, so going from 1 to past 30 takes about
-                // 0.73 s.
-                ScaleMultiplier += DeltaTime * 40f;
+                // 0.73 s. Each trailing ring keeps the wave active for another 0.2 s.
+                ScaleMultiplier += DeltaTime * GrowthPerSecond;
 
-                if (ScaleMultiplier > 30f)
+                if (ScaleMultiplier > MaxScaleMultiplier + TrailingRingGap * TrailingRingsInUse)
                 {
                     bActive = false;
                 }
@@ -85,6 +134,18 @@
 
                 // The underglow follows the ring's fading alpha.
                 Underglow.fAlpha = fAlpha;
+
+                // Trailing rings fade with their own growth, as the main ring's fade ends first.
+                for (int i = 0; i < TrailingRingsInUse; i++)
+                {
+                    float Multiplier = GetTrailingMultiplier(i);
+                    if (IsRingVisible(Multiplier))
+                    {
+                        float Remaining = (MaxScaleMultiplier - Multiplier) / (MaxScaleMultiplier - 1f);
+                        TrailingRings[i].scale = StartINgScale * Multiplier;
+                        TrailingRings[i].fAlpha = Remaining * TrailingRingAlpha / (i + 1);
+                    }
+                }
             }
         }
 
@@ -92,9 +153,27 @@
         {
             if (bActive)
             {
-                // The underglow is drawn first, so the ring appears on top of it.
-                Underglow.Draw(AssetContainer.BlendBatchBelowTop, AssetContainer.Device, Offset);
-                Draw(AssetContainer.BlendBatchBelowTop, AssetContainer.Device, Offset);
+                // The main ring can finish while trailing rings are still growing.
+                bool MainRingVisible = IsRingVisible(ScaleMultiplier);
+
+                // The underglow is drawn first, so the rings appear on top of it.
+                if (MainRingVisible)
+                {
+                    Underglow.Draw(AssetContainer.BlendBatchBelowTop, AssetContainer.Device, Offset);
+                }
+
+                for (int i = 0; i < TrailingRingsInUse; i++)
+                {
+                    if (IsRingVisible(GetTrailingMultiplier(i)))
+                    {
+                        TrailingRings[i].Draw(AssetContainer.BlendBatchBelowTop, AssetContainer.Device, Offset);
+                    }
+                }
+
+                if (MainRingVisible)
+                {
+                    Draw(AssetContainer.BlendBatchBelowTop, AssetContainer.Device, Offset);
+                }
             }
         }
 
